In the cleanout-and-tee route of the four-point outlet piping, the tee branch is written out twice, once for the pipe side and once for the tool side. Each copy runs to nearly forty lines: the shortened branch pipe, the tee, the drop to -900 mm, the 600 mm run and the two elbows. They differ only in variable names. Any change to the branch shape has to be made twice, and the copies can drift apart without anyone noticing. Both sides should build their branch from a single definition. The elements created, their order in the returned element list, the collected messages and the return value must stay exactly as they are.

Today the cleanout-and-tee route builds each side in two stages. First it creates the horizontal pipe along a control line and places and orients the cleanout at its end. Then it builds a tee branch. On the pipe side the branch comes from leftDownRef and joins pipeRight01. On the tool side it comes from leftUpRef and joins newPipe. The branch stage is the longer of the two, and its two copies match step for step.

Each copy shortens the guide line with Extend(-150.MmToFoot(), 1), creates a pipe along it, sizes it to diameter and adds it to allElem. It then wraps the horizontal pipe and the branch pipe in MEPCurve locals, calls MEPCurveLinkUtils.NewTeeFitting with the horizontal curve and the tee by ref, and adds the tee. Next it drops from the branch pipe's far end to an absolute Z of -900 mm, runs 600 mm along the branch pipe's direction, and closes the shape with two elbows. The first elbow joins the drop to the run, the second joins the branch pipe to the drop. Each elbow's first message goes into catchMessage when it is non-empty.

The tool-side copy even reuses the pipe side's leftNewPoint and aim2Z variables by reassigning them. The only thing in the tool-side block that is not part of the branch is isToilet = true, which sits between the branch pipe and the tee.

I want a private method in this partial class that builds one tee branch, given the horizontal pipe and the guide line. It also takes the shared type ids, the diameter, the level, catchMessage and allElem, because every element and message in the branch goes to those two collections. The pipe side then makes one call with pipeRight01 and leftDownRef, and the tool side makes one call with newPipe and leftUpRef.

I am keeping the horizontal pipe and the cleanout inside the route itself. The cleanout block is also duplicated, but folding it in as well would mean returning the horizontal pipe from the helper. It would also mean moving the rotation code and the trap handling, and that is a separate step. The branch is the larger and more mechanical duplication, and its only branching is the two message checks, so it moves cleanly.

I also considered a smaller helper that only creates and sizes one pipe and adds it to allElem. That pattern repeats all over the method. It would shorten lines, though, and leave the branch shape written out twice, which is the real problem here. A branch-level helper keeps the shape itself in one place: shorten, tee, drop, run, two elbows.

Order matters to callers. allElem is returned, and the sewage-riser routing takes it as routeElems, so the sequence has to stay the same. On each side the old order is branch pipe, tee, drop pipe, run pipe, the drop-to-run elbow, then the branch-to-drop elbow. That is six elements per side, and the helper adds them in exactly that order. The messages also keep their order: first the drop-to-run elbow's message, then the branch-to-drop elbow's. The pipe side's call sits where its branch code sat, after the cleanout connection and before the tool-side horizontal pipe. The tool side's call sits after trap2 is connected. So the whole allElem sequence and the catchMessage sequence stay unchanged.

The ref semantics of NewTeeFitting stay the same. The old code copied pipeRight01 into a local MEPCurve pipe3 and never read pipe3 afterwards. The helper copies its Pipe parameter into a local MEPCurve the same way, so any reassignment of that local stays inside the helper. The caller's pipeRight01 or newPipe still refers to the pipe it created. That matters on the tool side, because newPipe2 = newPipe is what later goes to FollowUpMethod.

If NewTeeFitting leaves the tee null, the old code added null to allElem, and the helper does the same. I am not changing that here, because callers would notice a different count.

On the tool side, isToilet = true moves from before the tee to after the helper call. That is only a local bool, and the return value is read only after the transaction commits. If anything in the branch throws, the method leaves without returning either way. So the returned value is true in exactly the same cases as before: whenever the cleanout route completes.

Here is an example with the same values under both versions. Say the shortened pipe-side guide line ends at (10, 5, 3) in feet and points along +X. The drop runs from (10, 5, 3) to (10, 5, -2.9528), since -900 mm is about -2.9528 ft. The run then goes from (10, 5, -2.9528) to about (11.9685, 5, -2.9528), since 600 mm is about 1.9685 ft. Both the old inline copy and the helper compute exactly these points, because the helper applies the same expressions to branchLine that the old code applied to pipeLeftEx and pipeRightEx. On the tool side, a guide line ending at (4, 8, 3) and pointing along -Y gives a drop to (4, 8, -2.9528) and a run to about (4, 6.0315, -2.9528), again the same in both.

The comments need care. The pipe-side comment about NewTeeFitting taking pipe3 by ref, and the one describing the drop and the 600 mm run, move into the helper and are reworded around its locals. The tool-side comment "Built the same way as leftConPipe" goes away with the code it described. Near the tool-side horizontal pipe, a comment says the tool side repeats the pipe-side steps with extendRightUp, trap2, leftUpRef and a second tee. I am rewording it so it says the cleanout steps repeat and the branch comes from the shared routine.

Removing the branch code leaves no stray references. leftConPipe, pipe3, pipe4, tee, upPipe_1 through upPipe_4, rightConPipe, tee2, pipe5 and pipe6 were all used only inside the removed blocks. leftNewPoint and aim2Z were declared on the pipe side and reassigned on the tool side, so both their declarations and their reuses go together. One line holding only whitespace sits between the drop pipe and the run in the pipe-side copy. I leave it where it is, right after the new call.

A test should run the cleanout route on a model where the pipe-side control line is 300 mm or more from the lower reference line. It should then check several things. allElem must hold twelve tee-branch elements in total across both sides, in the order listed above. The two run pipes must end at Z of -900 mm with a length of 600 mm along their branch directions. catchMessage must carry the same elbow messages in the same order. The method must still return true.

@@ -330,56 +330,13 @@
                         }
 
                         //侧方偏移管
-                        Line pipeLeftEx = leftDownRef.Extend(-150.MmToFoot(), 1);
-                        // The branch pipe follows leftDownRef with a -150 mm Extend at the same
-                        // end index used for the control lines.
-                        var leftConPipe = Pipe.Create(Doc, systemTypeId, pipeTypeId, level.Id, pipeLeftEx.GetEndPoint(0),
-                            pipeLeftEx.GetEndPoint(1));
-                        leftConPipe.UpdateMepCurveDiameter(diameter);
-                        allElem.Add(leftConPipe);
-
-                        // NewTeeFitting takes pipe3 and tee by ref, so it fills tee and may
-                        // reassign pipe3; the pipeRight01 variable still refers to the pipe
-                        // created above.
-                        MEPCurve tee = null;
-                        MEPCurve pipe3 = pipeRight01;
-                        MEPCurve pipe4 = leftConPipe;
-                        //管件
-                        MEPCurveLinkUtils.NewTeeFitting(Doc, ref pipe3, pipe4, ref tee);
-                        allElem.Add(tee);
-                        // From the branch pipe's far end a drop runs to Z -900 mm, and from there
-                        // a 600 mm run continues in the branch pipe's own direction.
-                        XYZ leftNewPoint = new XYZ(pipeLeftEx.GetEndPoint(1).X, pipeLeftEx.GetEndPoint(1).Y, -900.MmToFoot());
-                        Pipe upPipe_1 =
-                            Pipe.Create(Doc, systemTypeId, pipeTypeId, level.Id, pipeLeftEx.GetEndPoint(1), leftNewPoint);
-                        upPipe_1.UpdateMepCurveDiameter(diameter);
-                        allElem.Add(upPipe_1);
+                        CreateTeeBranchWithDrop(pipeRight01, leftDownRef, systemTypeId, pipeTypeId, diameter, level, catchMessage, allElem);
 
                      
-                        XYZ aim2Z = leftNewPoint + 600.MmToFoot() * pipeLeftEx.Direction;
-                        Pipe upPipe_2 = Pipe.Create(Doc, systemTypeId, pipeTypeId, level.Id, leftNewPoint, aim2Z);
-                        upPipe_2.UpdateMepCurveDiameter(diameter);
-                        allElem.Add(upPipe_2);
-
-                        // Two elbows close the shape: one joins the drop to the 600 mm run, the
-                        // other joins the branch pipe to the drop.
-                        var elbowUp1 = WaterPipe.CreateElbowInstance(Doc, upPipe_1, upPipe_2, out var msgUp1, out _);
-                        if (msgUp1.Length > 0)
-                        {
-                            catchMessage.AddLine(msgUp1);
-                        }
-                        allElem.Add(elbowUp1);
-                        var elbowUp2 = WaterPipe.CreateElbowInstance(Doc, leftConPipe, upPipe_1, out var msgUp2, out _);
-                        if (msgUp2.Length > 0)
-                        {
-                            catchMessage.AddLine(msgUp2);
-                        }
-                        allElem.Add(elbowUp2);
-
                         //另一侧横管
                         newPipe = Pipe.Create(Doc, systemTypeId, pipeTypeId, level.Id, extendRightUp.GetEndPoint(0), extendRightUp.GetEndPoint(1));
-                        // The tool side repeats the pipe-side steps with extendRightUp, trap2,
-                        // leftUpRef and a second tee.
+                        // The tool side repeats the pipe-side cleanout steps with extendRightUp and
+                        // trap2; its tee branch comes from leftUpRef through the same shared routine.
                         newPipe.UpdateMepCurveDiameter(diameter);
                         newPipe2 = newPipe;
                         allElem.Add(newPipe);
@@ -406,43 +363,8 @@
                             PipeWellRiserBranchCmd.PipeConToInstance(extendRightUp.GetEndPoint(1), newPipe, trap2);
                         }
 
-                        // Built the same way as leftConPipe: a -150 mm Extend of the guide line on
-                        // the tool side.
-                        Line pipeRightEx = leftUpRef.Extend(-150.MmToFoot(), 1);
-                        var rightConPipe = Pipe.Create(Doc, systemTypeId, pipeTypeId, level.Id, pipeRightEx.GetEndPoint(0),
-                            pipeRightEx.GetEndPoint(1));
-                        rightConPipe.UpdateMepCurveDiameter(diameter);
-                        allElem.Add(rightConPipe);
+                        CreateTeeBranchWithDrop(newPipe, leftUpRef, systemTypeId, pipeTypeId, diameter, level, catchMessage, allElem);
                         isToilet = true;
-
-                        MEPCurve tee2 = null;
-                        MEPCurve pipe5 = newPipe;
-                        MEPCurve pipe6 = rightConPipe;
-                        MEPCurveLinkUtils.NewTeeFitting(Doc, ref pipe5, pipe6, ref tee2);
-                        allElem.Add(tee2);
-                        leftNewPoint = new XYZ(pipeRightEx.GetEndPoint(1).X, pipeRightEx.GetEndPoint(1).Y, -900.MmToFoot());
-                        Pipe upPipe_3 =
-                            Pipe.Create(Doc, systemTypeId, pipeTypeId, level.Id, pipeRightEx.GetEndPoint(1), leftNewPoint);
-                        upPipe_3.UpdateMepCurveDiameter(diameter);
-                        allElem.Add(upPipe_3);
-
-                        aim2Z = leftNewPoint + 600.MmToFoot() * pipeRightEx.Direction;
-                        Pipe upPipe_4 = Pipe.Create(Doc, systemTypeId, pipeTypeId, level.Id, leftNewPoint, aim2Z);
-                        upPipe_4.UpdateMepCurveDiameter(diameter);
-                        allElem.Add(upPipe_4);
-
-                        var elbowUp3 = WaterPipe.CreateElbowInstance(Doc, upPipe_3, upPipe_4, out var msgUp3, out _);
-                        if (msgUp3.Length > 0)
-                        {
-                            catchMessage.AddLine(msgUp3);
-                        }
-                        allElem.Add(elbowUp3);
-                        var elbowUp4 = WaterPipe.CreateElbowInstance(Doc, rightConPipe, upPipe_3, out var msgUp4, out _);
-                        if (msgUp4.Length > 0)
-                        {
-                            catchMessage.AddLine(msgUp4);
-                        }
-                        allElem.Add(elbowUp4);
 
                         // The riser's first end point decides which horizontal pipe gets the riser
                         // elbow.
@@ -519,6 +441,58 @@
             // no-tool-point case both return false.
             return isToilet;
         }
+
+        /// <summary>
+        /// 清扫口横管的三通支管：沿参考线生成支管并三通连接横管，再下探至 -900 mm 并沿支管方向出管 600 mm
+        /// </summary>
+        /// <param name="mainPipe">带清扫口的横管</param>
+        /// <param name="branchRef">支管参考线</param>
+        private void CreateTeeBranchWithDrop(Pipe mainPipe, Line branchRef, ElementId systemTypeId, ElementId pipeTypeId, double diameter, Level level, StringBuilder catchMessage, List<Element> allElem)
+        {
+            // The branch pipe follows the guide line with a -150 mm Extend at end index 1, the
+            // same index used for the control lines.
+            Line branchLine = branchRef.Extend(-150.MmToFoot(), 1);
+            var branchPipe = Pipe.Create(Doc, systemTypeId, pipeTypeId, level.Id, branchLine.GetEndPoint(0),
+                branchLine.GetEndPoint(1));
+            branchPipe.UpdateMepCurveDiameter(diameter);
+            allElem.Add(branchPipe);
+
+            // NewTeeFitting takes mainCurve and tee by ref, so it fills tee and may reassign
+            // mainCurve; the caller's mainPipe still refers to the same pipe.
+            MEPCurve tee = null;
+            MEPCurve mainCurve = mainPipe;
+            MEPCurve branchCurve = branchPipe;
+            //管件
+            MEPCurveLinkUtils.NewTeeFitting(Doc, ref mainCurve, branchCurve, ref tee);
+            allElem.Add(tee);
+            // From the branch pipe's far end a drop runs to Z -900 mm, and from there a 600 mm
+            // run continues in the branch pipe's own direction.
+            XYZ dropPoint = new XYZ(branchLine.GetEndPoint(1).X, branchLine.GetEndPoint(1).Y, -900.MmToFoot());
+            Pipe dropPipe =
+                Pipe.Create(Doc, systemTypeId, pipeTypeId, level.Id, branchLine.GetEndPoint(1), dropPoint);
+            dropPipe.UpdateMepCurveDiameter(diameter);
+            allElem.Add(dropPipe);
+
+            XYZ runEnd = dropPoint + 600.MmToFoot() * branchLine.Direction;
+            Pipe runPipe = Pipe.Create(Doc, systemTypeId, pipeTypeId, level.Id, dropPoint, runEnd);
+            runPipe.UpdateMepCurveDiameter(diameter);
+            allElem.Add(runPipe);
+
+            // Two elbows close the shape: one joins the drop to the 600 mm run, the other joins
+            // the branch pipe to the drop.
+            var runElbow = WaterPipe.CreateElbowInstance(Doc, dropPipe, runPipe, out var runMessage, out _);
+            if (runMessage.Length > 0)
+            {
+                catchMessage.AddLine(runMessage);
+            }
+            allElem.Add(runElbow);
+            var dropElbow = WaterPipe.CreateElbowInstance(Doc, branchPipe, dropPipe, out var dropMessage, out _);
+            if (dropMessage.Length > 0)
+            {
+                catchMessage.AddLine(dropMessage);
+            }
+            allElem.Add(dropElbow);
+        }
         #endregion
     }
 }
